Every time a function call node is turned into its XML text, the template is requested again by name and path and then searched for the ID placeholder, although only the function ID differs from one call to the next. This happens on each function call we send, so the repeated work adds up. Please make repeated conversions for the same template path cheap, also when several threads convert at once. The XML produced must stay exactly the same. It is acceptable that a template edited on disk while the program runs is not picked up straight away.

ToString does two things on every call: it asks loadXmlTemplate for DtmFunctionCall.tpl under the controller's xmlTemplatePath, and it runs Replace over the whole text to put the function ID where $FunctionId$ stands. The template name is fixed and the path is most likely the same for the life of the program, so the only input that really varies is the ID. The comment in that method even says there are just two fixed IDs, one for offline and one for online.

The load is the expensive half. loadXmlTemplate takes a file name and a directory path, so it probably reads from disk each time; whether it keeps anything itself still has to be checked, and if it does, the gain shrinks to the placeholder search. The search is small by comparison, but it gives the same answer every time for the same template, so I can settle it at the same moment as the load.

I keep the template already cut at the placeholder, as an array of segments, together with the path it came from. Producing the text is then a String.Join of those segments with the ID as separator. Keeping finished strings per ID would also work for the two known values, but the ID is a plain int and nothing here rejects others, so such a store could grow or would need a special case. Keeping the result on the instance would help only when the same node is converted twice, while a new function call probably means a new node.

For the store I choose one static reference to the last template used rather than a dictionary by path. A dictionary needs a lock and refuses a null key, whereas today a null path simply goes to loadXmlTemplate, which decides what to do with it. Comparing the stored path with the current one by string inequality handles null without any special treatment. The price is that two controllers with different paths taking turns would reload each time, which is about what happens now and never gives the wrong template.

Threads need some care. The holder has only readonly fields and nobody writes to its array after construction, and the static reference is volatile, so a reader sees either no template or a complete one. The method works on its local copy and returns the segments from that, not from the static field, so another thread switching the path in between cannot slip in foreign segments. Two threads that start together may both load the template once; that is harmless, and I prefer it to a lock on every conversion.

The text must not change. Both Replace and Split with a string separator compare ordinally and scan from left to right, so they find the same places. Take a template reading `<call id="$FunctionId$"/>` and the ID 2147483646. Today Replace yields `<call id="2147483646"/>`. With the new code the segments are `<call id="` and `"/>`, and the join gives the same string. A template with no placeholder becomes one segment and comes back untouched, and one with two placeholders becomes three segments with the ID in both gaps. StringSplitOptions.None matters here, because a placeholder at the very start or end leaves an empty segment that must be kept.

Failures keep their shape. If loadXmlTemplate throws, the exception leaves ToString as before and nothing is stored, so the next call tries again. What does differ is that a template file changed under an unchanged path is no longer noticed until another path has been used or the program restarts. That is the accepted trade, and I state it in the comment on the field so nobody is surprised by it later.

Tests should pin the output for 2147483646 and 2147483647 in succession against the same path, which proves the ID is not frozen along with the template. A second case should use two template directories with different contents and go from one to the other and back, expecting the matching text each time. A third should begin with a path where loading fails and then succeed with a good one.

@@ -12,6 +12,8 @@
 	{
 		#region Constants
 		internal const string NODE_NAME = "FDTFunctionCall";
+		private const string TEMPLATE_NAME = "DtmFunctionCall.tpl";
+		private const string ID_PLACEHOLDER = "$FunctionId$";
 		#endregion
 		
 		#region Properties (1) 
@@ -19,6 +21,30 @@
 		public int functionId { get; private set; }
 		
 		#endregion Properties 
+
+		#region Fields (1) 
+		// Last template used. It is loaded again only when the template path differs, so a
+		// template file changed under the same path is not noticed while the program runs.
+		private static volatile CSplitTemplate s_lastTemplate;
+		#endregion
+
+		#region Nested Types (1) 
+		/// <summary>
+		/// Template text cut at the function ID placeholder, with the path it was loaded from.
+		/// Never modified after construction, so threads can share it without locking.
+		/// </summary>
+		private sealed class CSplitTemplate
+		{
+			internal readonly string path;
+			internal readonly string[] segments;
+
+			internal CSplitTemplate(string a_strPath, string a_strText)
+			{
+				this.path = a_strPath;
+				this.segments = a_strText.Split(new string[] { ID_PLACEHOLDER }, StringSplitOptions.None);
+			}
+		}
+		#endregion
 
 		#region Constructors (1) 
 		internal CDtmFunctionCallXmlNodeInfo(IUdoFdtXmlController a_xmlController, int a_nFunctionId) 
@@ -28,7 +54,7 @@
 		}
 		#endregion
 		
-		#region Methods (2) 
+		#region Methods (3) 
 		
 		// Public Methods (1) 
 		
@@ -36,8 +62,24 @@
 		{
             // Functions are driven by two fixed IDs: Int32.MaxValue - 1 for offline and
             // Int32.MaxValue for online.
-            string strResult = loadXmlTemplate("DtmFunctionCall.tpl", this.xmlController.xmlTemplatePath);
-			return strResult.Replace("$FunctionId$", this.functionId.ToString());
+			return String.Join(this.functionId.ToString(), this.getTemplateSegments());
+		}
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Returns the template parts between which the function ID has to be placed.
+		/// </summary>
+		private string[] getTemplateSegments()
+		{
+			string strPath = this.xmlController.xmlTemplatePath;
+			CSplitTemplate template = s_lastTemplate;
+			if (template == null || template.path != strPath)
+			{
+				template = new CSplitTemplate(strPath, loadXmlTemplate(TEMPLATE_NAME, strPath));
+				s_lastTemplate = template;
+			}
+			return template.segments;
 		}
 		
 		#region Additional Methods (1)
